Lam followed by alef merges into one glyph only when both are base letters. Text that already holds their presentation forms, fully or mixed with base letters, keeps two separate glyphs. Such pairs should merge too, so the same word renders alike however it was encoded.

The merge in Shape is guarded by literal comparisons: current must be U+0644, and next must be U+0622, U+0623, U+0625 or U+0627. Only then is the ligature table consulted, with the key built from current and next as they stand in the text. A lam stored as U+FEDF, or an alef stored as U+FE8E, fails those comparisons, so the pair falls through to the ordinary branches and each letter is written on its own. Text extracted from older documents often carries such characters, and mixed pairs fail the same way.

I want the ligature table itself to say which pairs merge. For every existing entry I can split the key into lam and alef, take each letter's forms from charForms, and register the same LigatureFormSet under each combination. Then the literal comparisons can go, and the lookup alone decides. The alternative is to map current and next back to base letters inside Shape, but that needs a reverse mapping on every letter, while the table is filled once. The entries have to be copied into a list before walking them, since new keys go into the same dictionary.

Take U+0644 U+0627: it finds its entry now and still does, giving U+FEFB when nothing joins before it. Take U+FEDF U+FE8E: now the first comparison is false and no merge happens; with the wider table the key is found and the result is the same single U+FEFB. U+0644 followed by U+FE8E behaves likewise. A next of '0', set for neutral characters, matches no key, so it still cannot merge. Shifting a char such as U+FEDF by 16 gives a negative int, which is harmless because both the stored key and the lookup compute it the same way.

Callers will notice that the output for these pairs is one character shorter, as it already is for base letters. BidiReorderer goes through ShapeWithBoundary, so a test should probably also split a presentation-form pair across two fragments and check that the glyph appears exactly once. Other tests should pin all four alefs, mixed encodings, a joining letter before the lam, and flagged characters between the two letters, which are still appended after the glyph.

@@ -80,6 +80,23 @@
             ArabicShaper.AddLigatureChar(forms.GetSecond());
             ArabicShaper.AddLigatureChar(forms.GetFifth());
         }
+
+        // Each lam-alef pair is also registered under the presentation forms of both letters, so
+        // text that already holds those forms, or mixes them with base letters, merges as well.
+        foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, LigatureFormSet>>(ArabicShaper.ligatures))
+        {
+            var lam = (char)(pair.Key >> 16);
+            var alef = (char)(pair.Key & 0xFFFF);
+            var lamForms = ArabicShaper.charForms[lam];
+            var alefForms = ArabicShaper.charForms[alef];
+            foreach (var lamForm in new[] { lam, lamForms.GetSecond(), lamForms.GetThird(), lamForms.GetFourth(), lamForms.GetFifth() })
+            {
+                foreach (var alefForm in new[] { alef, alefForms.GetSecond(), alefForms.GetFifth() })
+                {
+                    ArabicShaper.ligatures[lamForm << 16 | alefForm] = pair.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -235,10 +252,10 @@
                     next = '0';
                 }
 
-                // Lam followed by one of the four alefs becomes a single glyph. The flagged chars
-                // between them are kept after it, and num moves to the alef so it is not shaped again.
-                if (current == '\u0644' && next != '\0' && (next == '\u0622' || next == '\u0623' || next == '\u0625' || next == '\u0627') &&
-                    ArabicShaper.ligatures.TryGetValue(current << 16 | next, out var forms4))
+                // Lam followed by one of the four alefs, each as a base letter or a presentation
+                // form, becomes a single glyph. The flagged chars between them are kept after it,
+                // and num moves to the alef so it is not shaped again.
+                if (next != '\0' && ArabicShaper.ligatures.TryGetValue(current << 16 | next, out var forms4))
                 {
                     // The ligature takes GetFifth when the previous char joins and GetSecond
                     // otherwise; what follows the alef is not considered. Example: "لا" alone
